A project result keeps yields, outputs, prices and revenue per product as four separate lists. Nothing checks that they line up, so anyone building a per-product table or export has to index four lists by hand. If one list is shorter, or was filled in a different order, the consumer either crashes with an index error or quietly pairs one product's price with another's revenue. I want the result itself to say whether its per-product data is consistent, and to offer a per-product view that fails clearly when the lists do not match.

ProjectResult holds the per-product figures as four independent List<decimal> properties: ProductYields, ProductOutputs, ProductPrices and RevenueByProduct. The doc comment on them says plainly that nothing ties their lengths together, and that whoever fills them must keep one product order. The calculation service appends to ProductOutputs, ProductYields and RevenueByProduct one element at a time, and it replaces ProductPrices with a fresh list. That makes it easy for one list to end up a different length from the others. Every reader then has to repeat the same index arithmetic and trust the lengths.

The awkward part is that the class owns the data but offers no per-product view of it. A consumer that wants "product i" has to reach into four lists, and if RevenueByProduct has fewer entries than ProductYields, reading RevenueByProduct[i] throws ArgumentOutOfRangeException deep inside export code. That message says nothing about which list is short. A consumer that uses Zip instead silently drops the extra products. Both failures come from this class not stating its own invariant.

I want two additions on the class itself. The first is a read-only HasConsistentProductLists property that compares the four counts. The second is a GetProductBreakdown method that returns one ProductBreakdownRow per index, with its position, yield, output, price, revenue and share of TotalRevenue. When the counts differ, the method throws InvalidOperationException, and the message lists all four counts, so the mismatch is found where it happens rather than guessed at later. I keep the four lists exactly as they are, settable and mutable. The calculation service assigns ProductPrices and calls Add on the others, and view models and exporters probably read them directly, so wrapping them in a new structure or making them read-only would break working callers. A computed view on top changes nothing for them.

I also considered having the breakdown truncate to the shortest list, as Zip would. I reject that because it hides exactly the bug the doc comment warns about. An exception with the counts is more useful than a shorter table that looks plausible. The row type is a positional record placed next to the class, because it only makes sense as a projection of this result. For the revenue share I divide by TotalRevenue only when it is non-zero and return 0 otherwise. Projects with no revenue, or a result that has not been filled in yet, must not throw DivideByZeroException.

Edge cases: a fresh ProjectResult has four empty lists, so HasConsistentProductLists is true and the breakdown is an empty list. That fits a result with no products. The check covers only the four lists named in the doc comment. TotalProductYield and TotalProductOutput are scalars and stay untouched. I make no assumption that revenue equals output times price or that the shares sum to one; the breakdown reports the stored values as they are. The doc comment on the lists and the file header both need updating, because the claim that nothing relates the lengths stops being the whole story.

Take yields [0.9, 0.8], outputs [100, 50], prices [10, 20], revenue [1000, 1000] and TotalRevenue 2000. Today a consumer gets these only by indexing four lists. With the new code, HasConsistentProductLists is true and GetProductBreakdown returns two rows: index 0 with 0.9, 100, 10, 1000 and share 0.5, and index 1 with 0.8, 50, 20, 1000 and share 0.5. Now suppose RevenueByProduct holds only [1000]. Today, reading index 1 throws ArgumentOutOfRangeException wherever a consumer first touches it. With the new code, HasConsistentProductLists is false and GetProductBreakdown throws InvalidOperationException reporting yields 2, outputs 2, prices 2, revenue 1.

Tests should cover several cases: the empty default result gives an empty breakdown; matched lists give rows in index order with the stored values; a zero TotalRevenue gives shares of 0; and each list being the odd one out makes HasConsistentProductLists false and the method throw with the counts in the message. One more test should confirm that reassigning ProductPrices, as the service does, is still reflected by the check.

@@ -3,7 +3,8 @@
  * profit, per-product lists, and the detailed sub-tables. The transport and land tax results are
  * nullable, matching TransportTaxCalculator.Calculate, which returns null when no tax or taxable
  * asset applies. Every other sub-result starts as an empty instance, so it is non-null unless
- * explicitly replaced.
+ * explicitly replaced. The per-product lists can be checked for matching lengths and read together
+ * as one row per product through the breakdown method.
  */
 using Subsoilnomics.Enums;
 using Subsoilnomics.Models.Input;
@@ -21,8 +22,9 @@
     public int YearOfFullCapacity { get; set; }
     public decimal LifeOfMine { get; set; }
     /// <summary>
-    /// Yields, outputs, prices and revenue are separate per-product lists. Nothing here ties their
-    /// lengths together, so code filling them must use one product order throughout.
+    /// Yields, outputs, prices and revenue are separate per-product lists. Their lengths are not
+    /// enforced while they are filled, so code filling them must use one product order throughout;
+    /// HasConsistentProductLists and GetProductBreakdown check the lengths when they are read.
     /// </summary>
     public List<decimal> ProductYields { get; set; } = new();
     public decimal TotalProductYield { get; set; }
@@ -31,6 +33,14 @@
     public List<decimal> ProductPrices { get; set; } = new();
     public List<decimal> RevenueByProduct { get; set; } = new();
     public decimal TotalRevenue { get; set; }
+    /// <summary>
+    /// True when ProductYields, ProductOutputs, ProductPrices and RevenueByProduct hold the same
+    /// number of entries, so that index i refers to the same product in each of them.
+    /// </summary>
+    public bool HasConsistentProductLists =>
+        ProductYields.Count == ProductOutputs.Count
+        && ProductOutputs.Count == ProductPrices.Count
+        && ProductPrices.Count == RevenueByProduct.Count;
     public decimal TotalCapitalCosts { get; set; }
     public decimal TotalInvestmentCosts { get; set; }
     public decimal TotalWorkingCapital { get; set; }
@@ -59,4 +69,34 @@
     /// Evaluation has no initializer and starts at its type's default until a calculation sets it.
     /// </summary>
     public EvaluationResult Evaluation { get; set; }
+
+    /// <summary>
+    /// Combines the per-product lists into one row per product, in list order. Throws
+    /// InvalidOperationException when the lists differ in length instead of pairing values
+    /// that belong to different products.
+    /// </summary>
+    public IReadOnlyList<ProductBreakdownRow> GetProductBreakdown()
+    {
+        if (!HasConsistentProductLists)
+        {
+            throw new InvalidOperationException(
+                $"Per-product lists differ in length: yields {ProductYields.Count}, outputs {ProductOutputs.Count}, " +
+                $"prices {ProductPrices.Count}, revenue {RevenueByProduct.Count}.");
+        }
+
+        var rows = new List<ProductBreakdownRow>(ProductYields.Count);
+        for (var i = 0; i < ProductYields.Count; i++)
+        {
+            var revenue = RevenueByProduct[i];
+            var share = TotalRevenue != 0 ? revenue / TotalRevenue : 0m;
+            rows.Add(new ProductBreakdownRow(i, ProductYields[i], ProductOutputs[i], ProductPrices[i], revenue, share));
+        }
+        return rows;
+    }
 }
+
+/// <summary>
+/// One product's figures taken from the per-product lists of a ProjectResult at the same index.
+/// RevenueShare is Revenue divided by the project's TotalRevenue, or 0 when TotalRevenue is 0.
+/// </summary>
+public record ProductBreakdownRow(int Index, decimal Yield, decimal Output, decimal Price, decimal Revenue, decimal RevenueShare);
